The two dashboards only cover what has already happened. An administrator sees exams in progress and exams finished, but an exam that has not started appears in neither figure. A teacher sees published tests and subjects, but nothing about those still waiting to go out.

Each dashboard should also report what is still pending: exams not yet started for the administrator, unpublished tests and unpublished subjects for the teacher. Items with no date set count as pending. The existing figures must keep their names, values and order, with the new ones coming after them.

The administrator's dashboard splits exams on two conditions. An exam is in progress when date_debut <= now() and date_fin is either null or not yet past, and it is finished when date_fin < now(). An exam whose date_debut lies ahead and which has not ended satisfies neither, so it simply drops out. The administrator has no way to tell from the row that anything is scheduled.

The teacher's dashboard has the same gap. Its summary describes published tests as those whose publication date has passed, and published subjects as those whose mise en ligne date has passed. Whatever a teacher has prepared for later is absent, and the row gives no hint that it exists. That is probably the work they most want to be reminded of, next to the copies still to be corrected.

I want the new exam figure to be the exact remainder of the other two, not just date_debut > now(). That simple test would miss an exam with no start date, because a comparison with null is never true. It would also count an exam with a future start and a past end, which is bad data but is already reported as finished. So the condition is that date_debut is null or later than now(), and that the exam is not over. Every exam then falls into exactly one of the three counts, and their sum is the number of rows in examen.

The "not over" half is already written inside the in-progress count, and the new count needs precisely the same rule. If the two copies drifted apart, an exam could be counted twice or vanish again, so I put that fragment in a private constant, EXAMENNONFINI, and use it in both. The constant keeps its own parentheses, which matters because it contains an OR and is joined with AND. The text sent for TOTALEXAMENENCOURS is therefore the same as today. For tests and subjects the new rule is a single comparison plus a null check, so a constant would bring nothing there.

Take noon on 10 June and an exam running from 12 June to 14 June. Today it adds 0 to TOTALEXAMENENCOURS and 0 to TOTALEXAMENTERMINE; with the new column it still adds 0 to both and adds 1 to TOTALEXAMENAVENIR. An exam with both dates null behaves the same way. A teacher's test whose ts_datepublication is 15 June is invisible to them now and will add 1 to TOTALTESTAPUBLIER, while a subject with a null date_mel will add 1 to TOTALSUJETAPUBLIER.

The boundaries follow from the existing comparisons. An exam starting exactly at now() is in progress, so the pending test is strictly greater. An exam ending exactly at now() is not finished yet, since that count uses a strict date_fin < now(). In PostgreSQL now() does not move within a statement, so the counts in one row all judge the same instant and no exam can slip between them.

The service layer hands both DataSets straight to the return object, so the extra columns probably reach the client as they are. I append them after TOTALEXAMENTERMINE and after SOLDECOMPTE so that a reader going by position finds the old figures where they were. Separate methods for the pending counts would avoid widening the rows, but they would need new service entry points and a second round trip for what is one screen. The teacher's new counts filter on the same @p0 as the balance does, so no parameter is added.

A test should load exams that are past, current, future, undated, and future-start with past-end, then check each count and that the three add up to the table's total. For the teacher, it should use a past, a future and a null date for both tests and subjects, plus a pending item belonging to somebody else, which must not be counted. Both summaries describe the content of the row, so they have to mention the new figures too.

@@ -6,6 +6,12 @@
 {
     public class clsAdministrateursWSBLL
     {
+        /// <summary>
+        ///   Examen pas encore fini a l'instant de la lecture (sans date de fin, ou date de fin a venir).
+        ///   Condition commune aux examens en cours et aux examens a venir du tableau de bord.
+        /// </summary>
+        private const string EXAMENNONFINI = "(date_fin IS NULL OR date_fin >= now())";
+
         /// <summary>
         ///   TYPEOPERATION "0" cree l'administrateur, "1" le modifie, "2" le supprime.
         ///   Renvoie l'identifiant (id_admin) de l'administrateur cree ou touche.
@@ -46,24 +52,29 @@
         /// <summary>
         ///   Tableau de bord de l'administrateur. OE_PARAM : aucun.
         ///   Une ligne : le nombre d'enseignants, le nombre d'eleves, le nombre d'examens en cours
-        ///   (commences et pas encore finis a l'instant de la lecture) et le nombre d'examens termines
-        ///   (date de fin passee).
+        ///   (commences et pas encore finis a l'instant de la lecture), le nombre d'examens termines
+        ///   (date de fin passee) et le nombre d'examens a venir (pas encore finis, date de debut
+        ///   future ou absente).
+        ///   Chaque examen est compte une seule fois : en cours, termine ou a venir.
         /// </summary>
         public DataSet pvgChargerDansDataSetTableauDeBordAdmine(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             return clsDonnee.pvgExecuterRequete(
                 "SELECT (SELECT COUNT(*) FROM enseignants) AS TOTALENSEIGNANT, " +
                 "(SELECT COUNT(*) FROM eleves) AS TOTALELEVE, " +
-                "(SELECT COUNT(*) FROM examen WHERE date_debut <= now() AND (date_fin IS NULL OR date_fin >= now())) AS TOTALEXAMENENCOURS, " +
-                "(SELECT COUNT(*) FROM examen WHERE date_fin < now()) AS TOTALEXAMENTERMINE");
+                "(SELECT COUNT(*) FROM examen WHERE date_debut <= now() AND " + EXAMENNONFINI + ") AS TOTALEXAMENENCOURS, " +
+                "(SELECT COUNT(*) FROM examen WHERE date_fin < now()) AS TOTALEXAMENTERMINE, " +
+                "(SELECT COUNT(*) FROM examen WHERE (date_debut IS NULL OR date_debut > now()) " +
+                "AND " + EXAMENNONFINI + ") AS TOTALEXAMENAVENIR");
         }
 
         /// <summary>
         ///   Tableau de bord d'un enseignant. OE_PARAM : [0] id_utilisateur de l'enseignant.
         ///   Une ligne : ses tests publies (date de publication passee), les achats de ses tests par
         ///   des eleves, ses sujets publies (date de mise en ligne passee), les copies de ses sujets a
-        ///   corriger (sans note) et corrigees (notees), et le solde de son compte (credits - debits
-        ///   de ses mouvements).
+        ///   corriger (sans note) et corrigees (notees), le solde de son compte (credits - debits
+        ///   de ses mouvements), puis ce qui reste a publier : ses tests (date de publication future
+        ///   ou absente) et ses sujets (date de mise en ligne future ou absente).
         /// </summary>
         public DataSet pvgChargerDansDataSetTableauDeBordEnseignant(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
@@ -76,7 +87,11 @@
                 "(SELECT COUNT(*) FROM sujetsreponse r JOIN sujets s ON s.id_sujet::text = r.id_sujet::text " +
                 "WHERE s.id_utilisateur::text = @p0 AND COALESCE(r.re_note::text, '') <> '') AS TOTALCOPIESCORRIGEES, " +
                 "(SELECT COALESCE(SUM(COALESCE(m.montant_credit_mouvement, 0) - COALESCE(m.montant_debit_mouvement, 0)), 0) FROM mouvement m " +
-                "WHERE m.id_utilisateur::text = @p0) AS SOLDECOMPTE",
+                "WHERE m.id_utilisateur::text = @p0) AS SOLDECOMPTE, " +
+                "(SELECT COUNT(*) FROM test t WHERE t.id_utilisateur::text = @p0 " +
+                "AND (t.ts_datepublication IS NULL OR t.ts_datepublication > now())) AS TOTALTESTAPUBLIER, " +
+                "(SELECT COUNT(*) FROM sujets s WHERE s.id_utilisateur::text = @p0 " +
+                "AND (s.date_mel IS NULL OR s.date_mel > now())) AS TOTALSUJETAPUBLIER",
                 clsObjetEnvoi.pvgParametre(0));
         }
     }
